In the bank list, the selected row is hard to find. The only sign of selection is the border style of three hairline labels, and it looks the same whether or not focus is in the row. Clicking one of those lines does nothing.

The selected row should stand out across its whole width and height, with a visible difference between a row that has focus and one that is only selected. An editor open for typing should keep its usual look. Deselected rows must get back the colors they had. Clicking a frame line should focus the row.

SelectRow is the one place where the row shows that it is selected, and all it does for that is switch three labels from Fixed3D to FixedSingle. The top and bottom labels are 276 by 2 pixels and the left one is 2 by 21. The top one sits at y = -1 and the bottom one at y = 20 in a row 21 pixels high, so each shows only one pixel of its thickness. The user has to spot a slightly different hairline, and nothing in the text or the background helps.

The second gap is focus. SelectRow(true) moves focus only when the parent task already contains it, yet the borders change either way. A row that is selected and focused therefore looks identical to one that is selected while the user works elsewhere. The Enter handler already knows when focus arrives, but it only asks the table to initialize the record, and the row has no counterpart for focus leaving.

The third gap is small but belongs to the same job. borderLabel_Click exists and focuses the row, yet the labels are built without a Click subscription, so the handler never runs for them. A Label does not take focus when clicked, so a click on a frame line is lost. If the whole row is going to look like one selectable block, its edges should behave as part of it.

I want the row to remember two facts: whether it is selected and whether focus is inside it. Everything visible follows from those. SelectRow keeps its focus behavior and then hands the visual part to a private helper that sets the borders, looks after the editor colors and asks for a repaint. The Enter and Leave handlers only flip the focus fact and refresh the same picture.

For the area around the editor, the obvious route is to assign the row's BackColor. I decide against it because BackColor is ambient: reading it returns the parent's color when none is set, and writing that value back on deselection would pin it for good. Overriding OnPaintBackground leaves the property alone. A selected row fills its client rectangle with the selection color, and any other row goes to the base implementation. Filling in the background pass also avoids painting the plain color first and covering it a moment later.

The editor covers part of the row and has its own colors, so it does need assignments. I do not want to restore hard-coded values, because the editor is a public field and other code may have given it different colors. The helper stores BackColor and ForeColor at the moment the row goes from unselected to selected, and puts them back on the way out. Code that recolors the editor while the row is selected loses that change, which I accept.

The transition check matters. The table may well call SelectRow(true) twice in a row, for instance once from its own logic and once through record initialization. If the colors were stored on every call, the second call would save the selection colors as the plain ones and the editor would never lose its fill. The reverse case counts too: SelectRow(false) on a row that was never selected must not touch the editor, since nothing has been stored yet.

For the colors themselves, Highlight is the usual choice, but text marked inside a text box is normally drawn in that same color, so a user copying part of a bank name could not see what is marked. I prefer the caption pairs: ActiveCaption with ActiveCaptionText while focus is in the row, InactiveCaption with InactiveCaptionText otherwise. They are matched background and text colors, they follow the theme, and their meaning of active against inactive is exactly the distinction I need.

The editor is described as read-only, but it has a ReadOnly property that other code can turn off. An editor open for typing should look like an entry field, and on a theme where the caption color equals the highlight color, marked text would still disappear. So when ReadOnly is false the editor keeps its stored colors while the rest of the row stays filled. The editor's own Enter handler refreshes this, because initializing the record in the row's Enter may have changed ReadOnly just before.

That leaves one limit. If ReadOnly changes while focus is already in the editor, the look is only corrected at the next refresh, such as leaving the row or another SelectRow call. I would need a change notification from TextEditor to do better, and whether it offers one still has to be checked. The result in the meantime is cosmetic and the text remains readable.

I keep focus as a stored flag and do not ask ContainsFocus inside the handlers. During Enter and Leave the answer depends on whether focus moved by mouse, by keyboard or through code, while the events themselves say plainly which way it goes. Windows Forms normally raises no Leave when the user switches to another window, so the row keeps its active color then. That seems right, as focus returns to the same place.

Take SelectRow(true) on an unselected row while the task has no focus. Today the three labels become FixedSingle and nothing else changes. With the new behavior the labels do the same, a read-only editor turns to InactiveCaption with InactiveCaptionText, and the area around it gets the same fill. When focus then enters the row, both switch to ActiveCaption. SelectRow(false) afterwards returns the labels to Fixed3D and the editor to its stored colors, and the background goes back to the base painting.

Take a click on the left line, at x = 1 and y = 10, in a row without focus. Today the label receives it and nothing follows. With the handler attached, Runtime.Focus is called on the row, and if that raises Enter, the existing condition on dbInit and the task's focus decides whether the record is initialized. I leave that condition as it is, so a frame click goes through the same check as any other way into the row.

The table builds twelve of these rows and keeps a reference to the selected one, so the public surface has to stay put: SelectRow keeps its signature, and the focus call still comes before the visual change. Tests should pin that selecting twice and deselecting once restores the editor's colors, that deselecting a fresh row leaves them alone, that Enter and Leave swap the two color pairs only on a selected row, that an editable editor keeps its own colors, and that each of the three labels passes its click on.

@@ -1,7 +1,9 @@
 /*
  * A single list row that shows one record's bank value in a read-only text editor, framed by three
- * thin labels whose border style marks selection. The owning table fills the row through
- * InitializeData and highlights it through SelectRow. When focus enters the row, the table
+ * thin labels. The owning table fills the row through InitializeData and highlights it through
+ * SelectRow. A selected row has flat borders and is filled with a caption color of the theme: the
+ * active one while focus is in the row, the inactive one otherwise. A click on a border label
+ * moves focus to the row. When focus enters the row, the table
  * initializes that record. When the editor is left, the text goes back to the parent task's record
  * and control passes to the execution flow.
  */
@@ -25,6 +27,11 @@
       private Label borderLabelTop;
       private Label borderLabelBottom;
       private Label borderLabel19;
+		private bool rowSelected;
+		private bool rowHasFocus;
+		// Colors the editor had before the row was selected; valid only while rowSelected is true.
+		private System.Drawing.Color plainBackColor;
+		private System.Drawing.Color plainForeColor;
 		public Obsluga_wykazuTable_9Row()
       {
          InitializeComponent();
@@ -49,6 +56,8 @@
       }
 		private void Obsluga_wykazuTable_9Row_Enter(object sender, EventArgs e)
       {
+			rowHasFocus = true;
+			ShowSelection();
 			// Record initialization is skipped when the table has already set dbInit, or when
 			// focus is not inside the parent task's form.
 			if ( !Table.dbInit && parentTask.ContainsFocus )
@@ -56,6 +65,11 @@
 				Table.TaskRecordInitialize(RowNumber);
          }
       }
+		private void Obsluga_wykazuTable_9Row_Leave(object sender, EventArgs e)
+      {
+			rowHasFocus = false;
+			ShowSelection();
+      }
 		private void borderLabel_Click(object sender, EventArgs e)
       {
 			Runtime.Focus(this);
@@ -74,29 +88,82 @@
       }
 		public virtual void SelectRow(bool selected)
       {
-			if ( selected )
-         {
-				// Focus moves to the row only when the task already holds focus, but the border
-				// style changes either way.
-				if ( parentTask.ContainsFocus )
-            {
-					this.Visible = true;
-					Runtime.Focus(this);
-            }
-				// A selected row gets flat single-line borders; an unselected row goes back to
-				// Fixed3D, the style set in InitializeComponent.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-				return ;
-         }
-			borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-			borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel19.BorderStyle = BorderStyle.Fixed3D;
+			// Focus moves to the row only when the task already holds focus, but the row is
+			// marked either way.
+			if ( selected && parentTask.ContainsFocus )
+         {
+				this.Visible = true;
+				Runtime.Focus(this);
+         }
+			MarkRow(selected);
+      }
+		private void MarkRow(bool selected)
+      {
+			// The editor's colors are stored only on the change to selected. A repeated call would
+			// otherwise store the selection colors as the plain ones.
+			if ( selected && !rowSelected )
+         {
+				plainBackColor = EdittableSLOW_konta_bankowe_Bank_Bank.BackColor;
+				plainForeColor = EdittableSLOW_konta_bankowe_Bank_Bank.ForeColor;
+         }
+			else if ( !selected && rowSelected )
+         {
+				EdittableSLOW_konta_bankowe_Bank_Bank.BackColor = plainBackColor;
+				EdittableSLOW_konta_bankowe_Bank_Bank.ForeColor = plainForeColor;
+         }
+			rowSelected = selected;
+			// A selected row gets flat single-line borders; an unselected row goes back to
+			// Fixed3D, the style set in InitializeComponent.
+			BorderStyle frameStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			borderLabelTop.BorderStyle = frameStyle;
+			borderLabelBottom.BorderStyle = frameStyle;
+			borderLabel19.BorderStyle = frameStyle;
+			ShowSelection();
+      }
+		private System.Drawing.Color SelectionBackColor
+      {
+			get
+         {
+				return rowHasFocus ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
+         }
+      }
+		private System.Drawing.Color SelectionForeColor
+      {
+			get
+         {
+				return rowHasFocus ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText;
+         }
+      }
+		private void ShowSelection()
+      {
+			if ( rowSelected )
+         {
+				// An editor open for typing keeps its plain colors inside the filled row.
+				bool fillEditor = EdittableSLOW_konta_bankowe_Bank_Bank.ReadOnly;
+				EdittableSLOW_konta_bankowe_Bank_Bank.BackColor = fillEditor ? SelectionBackColor : plainBackColor;
+				EdittableSLOW_konta_bankowe_Bank_Bank.ForeColor = fillEditor ? SelectionForeColor : plainForeColor;
+         }
+			this.Invalidate();
+      }
+		protected override void OnPaintBackground(PaintEventArgs e)
+      {
+			// The fill is painted rather than set as BackColor, so the row keeps following the
+			// color of its parent once it is no longer selected.
+			if ( !rowSelected )
+         {
+				base.OnPaintBackground(e);
+				return;
+         }
+			using ( SolidBrush brush = new SolidBrush(SelectionBackColor) )
+         {
+				e.Graphics.FillRectangle(brush, this.ClientRectangle);
+         }
       }
 		private void EdittableSLOW_konta_bankowe_Bank_Bank_Enter(object sender, EventArgs e)
       {
-			// CurrentControl is set first so HasControlChanged can compare against it, and the
+			// ReadOnly may have changed since the row was entered, so the colors are refreshed.
+			ShowSelection();
+			// CurrentControl is set before HasControlChanged so it can compare against it, and the
 			// status message is cleared only on a real change.
 			parentTask.executionControl.CurrentControl = ((Control)sender);
 			if ( parentTask.executionControl.HasControlChanged() )
@@ -145,6 +212,7 @@
          this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
          this.borderLabelTop.Size = new System.Drawing.Size(276, 2);
          this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
+         this.borderLabelTop.Click += new EventHandler(borderLabel_Click);
          this.Controls.Add(this.borderLabelTop);
          this.borderLabelBottom = new Label();
          this.borderLabelBottom.Name = "borderLabelBottom";
@@ -152,6 +220,7 @@
          this.borderLabelBottom.Location = new System.Drawing.Point(0, 20);
          this.borderLabelBottom.Size = new System.Drawing.Size(276, 2);
          this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
+         this.borderLabelBottom.Click += new EventHandler(borderLabel_Click);
          this.Controls.Add(this.borderLabelBottom);
          this.borderLabel19 = new Label();
          this.borderLabel19.Name = "borderLabel19";
@@ -160,10 +229,12 @@
          this.borderLabel19.Location = new System.Drawing.Point(0, 0);
          this.borderLabel19.Size = new System.Drawing.Size(2, 21);
          this.borderLabel19.BorderStyle = BorderStyle.Fixed3D;
+         this.borderLabel19.Click += new EventHandler(borderLabel_Click);
          this.Controls.Add(this.borderLabel19);
 			this.Controls.Add(this.EdittableSLOW_konta_bankowe_Bank_Bank);
 			this.Size = new System.Drawing.Size(276, 21);
 			this.Enter += new EventHandler(Obsluga_wykazuTable_9Row_Enter);
+			this.Leave += new EventHandler(Obsluga_wykazuTable_9Row_Leave);
 			this.ResumeLayout(false);
 			this.PerformLayout();
       }
